A database created or updated from the service mapping gets no indexes on the columns that services are probably looked up by: the main page flag, the sort position, the group object reference, and the transport model side of the link table. On a growing catalogue those lookups fall back to scanning whole tables unless somebody adds indexes by hand in every environment. The mapping should declare these indexes itself, under stable, predictable names, so that schema export and schema update both produce them. Tables, columns, and how services load and save must stay as they are.

The mapping describes where service data lives, and NHibernate can also use it to build the database. For that second job it says too little today. IsVisibleOnMain, SortId, group_object_id and TransportModel_id are each declared by column name only. A schema generated from these declarations has the right columns but no secondary index on any of the four.

The need follows from what the columns mean. A flag called IsVisibleOnMain is probably filtered on, SortId is probably ordered by, and group_object_id is the reference used to find the services of one group object. The calling queries still have to be checked, but these are the natural access paths. Several databases do not index a foreign key column by themselves, so the reference alone cannot be relied on to bring an index with it.

The link table is the least obvious case. For a set, NHibernate builds the primary key of transport_models_to_services from the key column and the element column, with Service_id first. That serves the question of which transport models a service has. It does little for the reverse question, which services use a given transport model, and it does not help the database check the links when a transport model is deleted. An index on TransportModel_id covers that side.

I put the index on the column mapper in all four places, using the form that takes a lambda and sets the name and the index together. The property and many-to-one mappers also accept an index name directly, but for the many-to-many element the column is the place to state it. One form everywhere is easier to read than two. The column names passed to Name are the same strings as before, so the columns themselves do not change.

A composite index over IsVisibleOnMain and SortId is tempting, because a main page list probably filters on one and sorts by the other. NHibernate allows it by giving two columns the same index name. The trouble is that the order of columns inside such an index depends on the order in which the mapper processes the members, and I don't want to rest on that without checking it. An index with the columns the wrong way round would be much less useful and nobody would notice. Four single-column indexes have no such trap.

I leave ServiceIsVisible without an index. Most services are probably visible, so the flag would select nearly the whole table and the planner would ignore the index while every write still paid for it. IsVisibleOnMain is different, since a main page probably shows only a handful. If that assumption proves wrong for real data, that index is the first one to reconsider.

The names need some care. In some databases an index name must be unique across the whole schema and not just within one table, so every name starts with ix_ and its table name. They are lower case throughout, so databases that fold unquoted identifiers don't turn them into something unexpected. I keep them as private constants at the top of the class, where the full set can be read at once and compared with a live database. The longest, ix_transport_models_to_services_transport_model_id, is 50 characters, which fits the usual limits of PostgreSQL, SQL Server and MySQL.

As an example, take a schema export into an empty database. With the present lines, SortId yields a column in service and nothing more. With the new lines the same export also emits a statement equivalent to create index ix_service_sort_id on service (SortId). Likewise, TransportModel_id today yields only a column in the link table, while afterwards ix_transport_models_to_services_transport_model_id is created on it as well.

For an existing database the result depends on how it is maintained. If schema update runs against it, the four indexes are missing by name and get created on the next run; later runs find them and leave them alone. On a large table that first run can take a while and may block writes, so it deserves a mention at deployment. If the schema is kept by hand-written scripts, the mapping creates nothing by itself and the same indexes have to go into those scripts. Where somebody has already added an equivalent index under another name, schema update will not recognise it and will build a second one, so existing indexes should be checked first.

At run time nothing moves. NHibernate does not consult index names when it loads or saves, so the SQL for selects, inserts and updates of a service is the same. The discriminator value, the join to service and the cascade on TransportModels are untouched, and the constructor still takes no arguments, so registering the mapping works as it does now.

A test can compile the mapping with a configured dialect, generate the schema creation script, and assert that each of the four index names appears once, on the expected table and column. It should also assert that all four column names are still present exactly as spelled, because a slip in a Name call would be the one way for this work to break stored data. A second check worth having is a schema update run twice against the same database, with the second run proposing no new indexes.

@@ -3,6 +3,10 @@
  * Service, and their service-specific columns live in a separate service table joined by page_Id.
  * The join holds the scalar fields, a group object reference and a many-to-many set of transport
  * models.
+ *
+ * The mapping also names the indexes for the columns services are looked up by. NHibernate uses
+ * them only when it exports or updates the database schema; loading and saving do not depend on
+ * them.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -16,6 +20,30 @@
 /// </summary>
 public class ServiceMap : SubclassMapping<Service>
 {
+    // Index names become part of the generated schema. Some databases require them to be unique
+    // across all tables of a schema, so each name starts with the name of its table. Schema update
+    // finds existing indexes by name: renaming one here creates a second index beside the old one.
+
+    /// <summary>
+    /// Индекс по признаку отображения на главной странице
+    /// </summary>
+    private const string MainPageIndex = "ix_service_is_visible_on_main";
+
+    /// <summary>
+    /// Индекс по порядку сортировки
+    /// </summary>
+    private const string SortIndex = "ix_service_sort_id";
+
+    /// <summary>
+    /// Индекс по ссылке на групповой объект
+    /// </summary>
+    private const string GroupObjectIndex = "ix_service_group_object_id";
+
+    /// <summary>
+    /// Индекс таблицы связей по модели транспорта
+    /// </summary>
+    private const string TransportModelIndex = "ix_transport_models_to_services_transport_model_id";
+
     public ServiceMap()
     {
         DiscriminatorValue(1);
@@ -49,7 +77,11 @@
 
         join.Property(i => i.IsVisibleOnMain, i =>
         {
-            i.Column("IsVisibleOnMain");
+            i.Column(c =>
+            {
+                c.Name("IsVisibleOnMain");
+                c.Index(MainPageIndex);
+            });
         });
 
         join.Property(i => i.ServiceIsVisible, i =>
@@ -68,7 +100,13 @@
 
         join.Property(i => i.SortId, i =>
         {
-            i.Column("SortId");
+            i.Column(c =>
+            {
+                c.Name("SortId");
+                // Kept separate from the main page index: a shared name would make one composite
+                // index whose column order is not set here.
+                c.Index(SortIndex);
+            });
         });
 
         join.Property(x => x.GroupObjectId, s =>
@@ -82,7 +120,12 @@
 
         join.ManyToOne(i => i.GroupObject, y =>
         {
-            y.Column("group_object_id");
+            y.Column(c =>
+            {
+                c.Name("group_object_id");
+                // Not every database indexes a foreign key column on its own.
+                c.Index(GroupObjectIndex);
+            });
         });
 
         // Links are stored in transport_models_to_services. Saves of a service are carried
@@ -93,6 +136,15 @@
             c.Table("transport_models_to_services");
             c.Key(k => k.Column("Service_id"));
             c.Cascade(Cascade.All.Exclude(Cascade.Remove));
-        }, i => i.ManyToMany(e => e.Column("TransportModel_id")));
+        }, i => i.ManyToMany(e =>
+        {
+            e.Column(c =>
+            {
+                c.Name("TransportModel_id");
+                // The primary key of the link table starts with Service_id, so finding the
+                // services of a transport model needs an index of its own.
+                c.Index(TransportModelIndex);
+            });
+        }));
     }
 }
